The editor command setup spells out each command's resource name again for every menu button that uses it, and repeats the standard command set name on every registration. A typo in one copy would still compile and could leave a button without its command. Rework the setup so each name is written only once and a button always uses the same identifier as its command. Registered commands, menus, positions and order must stay exactly as they are.

SetupUI makes seven AddCommand calls followed by five AddBarControl calls, and each of the twelve looks up its own identifier through Resources_Commands.GetString with a string literal. The only thing tying a button to its command is that two literals happen to be spelled alike. The comment above the buttons admits this by warning that the two names must match. The literal "guidStandardCommandSet97" is likewise repeated in all seven registrations. None of this is wrong today, since the names do agree, but the compiler cannot help if one copy drifts.

Take "cmdidEditComment". Under the present lines it is looked up three times: once to register the command with 210, once for the button at 1510 in TextEditorMenus.Edit, and once for the button at 554 in CodeEditorMenus.EditAdvanced. If the last were misspelled as "cmdidEditComent", the file would still build, and the lookup would probably return null or fail only at startup. With the name resolved once into a local called editCommentId, all three calls receive the same value, and misspelling the local is a compile error. "cmdidGotoDefinition" goes from two lookups to one in the same way, and the total drops from twelve to seven.

I considered a small wrapper around AddCommand and another around AddBarControl, which would also hide the package GUID and CommandBehaviour.Insert. The wrappers would have to declare types for the numeric arguments, and literals such as 216 or 510 convert to several integer types where an int parameter would not. That means checking the service signatures for little gain, and the resource names would still be typed at both ends unless the identifiers were shared anyway. Static fields would share them too, but would move the lookups into type initialisation, where a failure surfaces in a more confusing form. Locals keep the work inside SetupUI, and a local constant is enough for the command set name.

One ordering detail does shift: all seven lookups now happen before the first AddCommand, instead of being interleaved with the registrations. For valid names this makes no difference, provided the lookup is a plain resource read, as it probably is. If a lookup did throw, nothing would have been registered yet, which is a cleaner state than a half-filled command group. The calls to the two services keep their order and arguments, and CodeEditorModule still calls SetupUI with no parameters.

The sharing does not catch every slip. Passing editUncommentId where editCommentId belongs would still compile, so the call sites deserve a careful read against the present ones. The comment about matching names also has to change, because it would otherwise describe a hazard that has gone; it should say instead that the buttons reuse the identifiers their commands were registered with. I also want the four completion commands to stay without buttons, as the comment by the advanced menu entries says.

A useful test would put recording stand-ins behind the command and command bar services and pin down the full sequence: seven registrations with their numbers 216, 210, 211, 204, 205, 206 and 207, then five buttons at 510, 1510, 1520, 554 and 555. It should also assert that every button's identifier equals that of a registered command, since that is the relationship this rework protects.

@@ -23,32 +23,43 @@
 			ICommandBarService commandBar = ServiceManager.CommandBars;
 			// Every command and button below uses this package GUID string as its group.
 			string cmdGuidString = CodeEditorPackage.PackageGuid.ToString();
+			// Every command below is tied to this command set.
+			const string commandSetName = "guidStandardCommandSet97";
+
+			// Each identifier is looked up once and shared by the command and its buttons.
+			string gotoDefinitionId = Resources_Commands.GetString("cmdidGotoDefinition");
+			string editCommentId = Resources_Commands.GetString("cmdidEditComment");
+			string editUncommentId = Resources_Commands.GetString("cmdidEditUncomment");
+			string editListMembersId = Resources_Commands.GetString("cmdidEditListMembers");
+			string editParameterInfoId = Resources_Commands.GetString("cmdidEditParameterInfo");
+			string editQuickInfoId = Resources_Commands.GetString("cmdidEditQuickInfo");
+			string editCompleteWordId = Resources_Commands.GetString("cmdidEditCompleteWord");
 			
 			// Each command pairs an identifier, looked up by name in the command resources, with
 			// its text and tooltip from CodeEditorSR. Every command is also tied to the standard
 			// command set name and uses the Insert behaviour.
-			commands.AddCommand(Resources_Commands.GetString("cmdidGotoDefinition"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.GotoDefinitionCmdText, CodeEditorSR.GotoDefinitionCmdToolTip, 216, CommandBehaviour.Insert);
+			commands.AddCommand(gotoDefinitionId, cmdGuidString, commandSetName, CodeEditorSR.GotoDefinitionCmdText, CodeEditorSR.GotoDefinitionCmdToolTip, 216, CommandBehaviour.Insert);
 
 			// The remaining six commands follow the same pattern; only the identifier, the strings
 			// and the numeric argument change.
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditComment"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditCommentCodeCmdText, CodeEditorSR.EditCommentCodeCmdToolTip, 210, CommandBehaviour.Insert);
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditUncomment"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditUncommentCodeCmdText, CodeEditorSR.EditUncommentCodeCmdToolTip, 211, CommandBehaviour.Insert);
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditListMembers"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditListMembersCmdText, CodeEditorSR.EditListMembersCmdToolTip, 204, CommandBehaviour.Insert);
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditParameterInfo"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditParameterInfoCmdText, CodeEditorSR.EditParameterInfoCmdToolTip, 205, CommandBehaviour.Insert);
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditQuickInfo"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditQuickInfoCmdText, CodeEditorSR.EditQuickInfoCmdToolTip, 206, CommandBehaviour.Insert);
-			commands.AddCommand(Resources_Commands.GetString("cmdidEditCompleteWord"), cmdGuidString, "guidStandardCommandSet97", CodeEditorSR.EditCompleteWordCmdText, CodeEditorSR.EditCompleteWordCmdToolTip, 207, CommandBehaviour.Insert);
+			commands.AddCommand(editCommentId, cmdGuidString, commandSetName, CodeEditorSR.EditCommentCodeCmdText, CodeEditorSR.EditCommentCodeCmdToolTip, 210, CommandBehaviour.Insert);
+			commands.AddCommand(editUncommentId, cmdGuidString, commandSetName, CodeEditorSR.EditUncommentCodeCmdText, CodeEditorSR.EditUncommentCodeCmdToolTip, 211, CommandBehaviour.Insert);
+			commands.AddCommand(editListMembersId, cmdGuidString, commandSetName, CodeEditorSR.EditListMembersCmdText, CodeEditorSR.EditListMembersCmdToolTip, 204, CommandBehaviour.Insert);
+			commands.AddCommand(editParameterInfoId, cmdGuidString, commandSetName, CodeEditorSR.EditParameterInfoCmdText, CodeEditorSR.EditParameterInfoCmdToolTip, 205, CommandBehaviour.Insert);
+			commands.AddCommand(editQuickInfoId, cmdGuidString, commandSetName, CodeEditorSR.EditQuickInfoCmdText, CodeEditorSR.EditQuickInfoCmdToolTip, 206, CommandBehaviour.Insert);
+			commands.AddCommand(editCompleteWordId, cmdGuidString, commandSetName, CodeEditorSR.EditCompleteWordCmdText, CodeEditorSR.EditCompleteWordCmdToolTip, 207, CommandBehaviour.Insert);
 
-			// A button finds its command through the same resource name and package GUID, so the
-			// two names must match.
-			commandBar.AddBarControl(CommandBarControlType.Button, Resources_Commands.GetString("cmdidGotoDefinition"), cmdGuidString, CodeEditor.MenuGroup, 510, null);
+			// A button finds its command through the identifier and package GUID, so it reuses
+			// the identifier that the command was registered with.
+			commandBar.AddBarControl(CommandBarControlType.Button, gotoDefinitionId, cmdGuidString, CodeEditor.MenuGroup, 510, null);
 
-			commandBar.AddBarControl(CommandBarControlType.Button, Resources_Commands.GetString("cmdidEditComment"), cmdGuidString, TextEditor.Resources.TextEditorMenus.Edit, 1510, null);
-			commandBar.AddBarControl(CommandBarControlType.Button, Resources_Commands.GetString("cmdidEditUncomment"), cmdGuidString, TextEditor.Resources.TextEditorMenus.Edit, 1520, null);
+			commandBar.AddBarControl(CommandBarControlType.Button, editCommentId, cmdGuidString, TextEditor.Resources.TextEditorMenus.Edit, 1510, null);
+			commandBar.AddBarControl(CommandBarControlType.Button, editUncommentId, cmdGuidString, TextEditor.Resources.TextEditorMenus.Edit, 1520, null);
 
 			// Comment and Uncomment also sit under the advanced edit menu. The four completion
 			// commands get no button here.
-			commandBar.AddBarControl(CommandBarControlType.Button, Resources_Commands.GetString("cmdidEditComment"), cmdGuidString, CodeEditorMenus.EditAdvanced, 554, null);
-			commandBar.AddBarControl(CommandBarControlType.Button, Resources_Commands.GetString("cmdidEditUncomment"), cmdGuidString, CodeEditorMenus.EditAdvanced, 555, null);
+			commandBar.AddBarControl(CommandBarControlType.Button, editCommentId, cmdGuidString, CodeEditorMenus.EditAdvanced, 554, null);
+			commandBar.AddBarControl(CommandBarControlType.Button, editUncommentId, cmdGuidString, CodeEditorMenus.EditAdvanced, 555, null);
 		}
 	}
 }
